On the version-history screen, the button that leads to the app's store listing depends on a connectivity check that starts in the background when the screen opens and can take a while. A tap before that check has finished gets the "no connection" message even when the device is online. A tap after a failed check gets the same message, with no new check, until the screen is reopened. A tap should instead wait for a fresh result and then open the listing or show the message. Taps that arrive after a successful check should still open the listing immediately.

Today OnStart queues VerificarConexao on the thread pool. That method asks Utils.VerificarConexao for a result and writes it into conexao. The field comment admits that conexao stays false until that check finishes, and the doc comment on VerificarConexao says the helper blocks on an HTTP request for up to 20 seconds. btnVoltar_Click reads conexao once and branches on it. When it is true, the click builds the market URI and starts the activity. When it is false, it shows the sem_conexao_atualizar toast and returns. Nothing else ever runs a check.

That gives two wrong answers. A user who taps quickly after the screen opens is told there is no connection because the check has not finished, not because the network is down. A user whose check failed keeps getting the same toast after the network comes back, until OnStart runs again, which needs the activity to leave and re-enter the foreground. In both cases the button refuses on stale or missing information.

What I want is for a tap that finds conexao false to wait for a check instead of giving up. If a check is already running, the tap should wait for that one. If none is running, the tap should start one. When the result arrives, the tap gets its answer: the store listing if online, the existing toast if not. A tap while conexao is true behaves exactly as now.

That needs two pieces of shared state next to conexao. The first is verificando, true while a check is queued or running. The second is aguardandoVerificacao, true while a tap is waiting for a result. The UI thread and the thread pool both touch these, so I guard them with a lock object, travaVerificacao. I also make conexao volatile, because the UI thread reads it right after the pool thread writes it. A small IniciarVerificacao takes the lock, returns if verificando is already set, and otherwise sets it and queues VerificarConexao. OnStart calls that instead of queuing directly, which also stops a quick stop/start from stacking two 20-second checks on top of each other.

At the end of VerificarConexao, after conexao is written, the method takes the lock and clears verificando. If no tap is waiting, it returns. Otherwise it clears aguardandoVerificacao and posts the answer to the UI thread with RunOnUiThread. Toasts and StartActivity belong on the UI thread, and the check runs on a pool thread, so the answer cannot be given in place. Inside the posted action I skip the answer if IsFinishing is true. Otherwise a user who backed out while waiting would have the store open or a toast pop up after leaving.

For the click itself, I considered moving the store-opening try/catch into its own method and writing a new handler around it. That moves a block that does not need to change. I keep the try/catch where it is and turn the body of btnVoltar_Click into ResponderToque(bool podeAguardar). btnVoltar_Click now just calls ResponderToque(true). The posted answer from VerificarConexao calls ResponderToque(false). The conexao branch stays as it is. The old else becomes two branches. With podeAguardar true, it sets aguardandoVerificacao under the lock and calls IniciarVerificacao. With it false, it shows the same toast as today. The flag keeps an offline answer from starting yet another check, so there is no retry loop. One tap gives at most one fresh check.

A concrete case: the network works and the user taps one second after the screen appears. Today conexao is still false, so the toast appears. With the change, the tap sets aguardandoVerificacao. IniciarVerificacao finds verificando already true from OnStart and does nothing more. When the OnStart check finishes with true, the UI thread runs ResponderToque(false), and it opens market://details?id= followed by the package name. A second case: the device was offline when the screen opened, the check returned false, and the user turns on wifi and taps. Today the toast appears at once. Now a fresh check starts. If it returns true, the listing opens. If the network is still down, the toast appears when the check ends.

The timing windows need thought. If a tap reads conexao as false just before a running check stores true and clears verificando without seeing the waiting flag, the tap then sets the flag and finds verificando false. It starts a second check, and the answer comes from that one. That is slower but still correct. If the tap sets the flag before the running check takes the lock, that check answers it. Repeated taps while waiting only set the flag again, so there is still one check and one answer. A tap while conexao is true opens the store directly, as before, even if the network has since dropped. That case is unchanged and the store app handles it.

The cost is that, while waiting, the tap shows nothing for up to the length of the check. A "checking" message would need a new string resource, and the layout or resources would need touching. I leave that out on purpose. The answer still arrives, and it is the right one.

Comments have to follow the code. The file header says the click handler reads conexao to choose between the two outcomes. The field comment says a tap before the check finishes takes the no-connection branch. The VerificarConexao doc says it is called from the thread pool in OnStart. The OnStart comment only talks about re-running the check. All of these become wrong or incomplete, so I rewrite them. The ResponderToque doc explains podeAguardar, and the short btnVoltar_Click doc now describes the waiting behaviour.

Nothing outside this activity calls these members. Home only starts the activity by type, so names and behaviour seen from outside are unaffected. The toast text, the market URI, the error toast and the log tag all stay as they are.

A test should pin down several things. A tap while conexao is true opens the store without queuing a check. A tap while a check is running queues nothing new and is answered exactly once when that check ends. A tap with no check running starts one. An offline answer shows sem_conexao_atualizar and does not start another check. A finishing activity gets no answer. Two taps during one check give one answer.

@@ -2,9 +2,10 @@
  * Shows the app's version history and offers a link to the app's store listing. OnCreate prepares
  * the database, takes the version list from GerenciadorVersaoAndroid, sorts it newest first and
  * adds two TableRows per version: a "version X.XX:" header and the change description. OnStart
- * queues a connectivity check on a thread-pool thread, and that check stores its result in the
- * conexao field. The btnVoltar click handler reads conexao to choose between opening the store
- * listing and showing a no-connection toast.
+ * queues a connectivity check on a thread-pool thread unless one is already running, and that
+ * check stores its result in the conexao field. A tap on btnVoltar opens the store listing at
+ * once when conexao is true; otherwise it waits for a check (starting one if none is running)
+ * and then either opens the listing or shows a no-connection toast.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,15 @@
         /// </summary>
         private static Context context;
         /// <summary>
-        /// Stays false until the background check in OnStart finishes, so a tap before then takes
-        /// the no-connection branch.
-        /// </summary>
-        private bool conexao = false;
+        /// Result of the most recent background check; false until the first one finishes, and a
+        /// tap while it is false waits for a check rather than giving up at once.
+        /// </summary>
+        private volatile bool conexao = false;
+        // Both flags are guarded by travaVerificacao: verificando is true while a check runs, and
+        // aguardandoVerificacao is true while a tap waits for that check's result.
+        private readonly object travaVerificacao = new object();
+        private bool verificando = false;
+        private bool aguardandoVerificacao = false;
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -122,22 +128,48 @@
         }
 
         /// <summary>
-        /// Called from the thread pool in OnStart, because Utils.VerificarConexao blocks on an HTTP
-        /// request for up to 20 seconds.
+        /// Called from the thread pool through IniciarVerificacao, because Utils.VerificarConexao
+        /// blocks on an HTTP request for up to 20 seconds. A tap waiting for this check is answered
+        /// on the UI thread once the result is known.
         /// </summary>
         protected void VerificarConexao()
         {
             var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
 
             conexao = Utils.VerificarConexao(connectivityManager);
+
+            lock (travaVerificacao)
+            {
+                verificando = false;
+                if (!aguardandoVerificacao)
+                    return;
+                aguardandoVerificacao = false;
+            }
+
+            RunOnUiThread(() => { if (!IsFinishing) ResponderToque(false); });
+        }
+
+        /// <summary>
+        /// Queues a check on the thread pool unless one is already running.
+        /// </summary>
+        private void IniciarVerificacao()
+        {
+            lock (travaVerificacao)
+            {
+                if (verificando)
+                    return;
+                verificando = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(o => VerificarConexao());
         }
 
         protected override void OnStart()
         {
             base.OnStart();
             // Runs again each time the activity becomes visible, so conexao reflects the most
-            // recent check.
-            ThreadPool.QueueUserWorkItem(o => VerificarConexao());
+            // recent check; a check that is still running is not queued a second time.
+            IniciarVerificacao();
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -147,10 +179,21 @@
         }
         
         /// <summary>
+        /// A tap is answered at once when the last check found a connection; otherwise it waits
+        /// for a check, starting one unless one is already running.
+        /// </summary>
+        void btnVoltar_Click(object sender, EventArgs e)
+        {
+            ResponderToque(true);
+        }
+
+        /// <summary>
         /// Online, this opens the market URI for the package. If no app can handle the intent,
-        /// StartActivity throws, and the catch shows a toast and logs the error.
-        /// </summary>
-        void btnVoltar_Click(object sender, EventArgs e)
+        /// StartActivity throws, and the catch shows a toast and logs the error. Offline, a tap
+        /// (podeAguardar true) waits for a new check, while the answer given after that check
+        /// (podeAguardar false) shows the no-connection toast.
+        /// </summary>
+        private void ResponderToque(bool podeAguardar)
         {
             if (conexao)
             {
@@ -168,6 +211,13 @@
                     Log.Error("Atualização", ex.Message);
                 }
             }
+            else if (podeAguardar)
+            {
+                lock (travaVerificacao)
+                    aguardandoVerificacao = true;
+
+                IniciarVerificacao();
+            }
             else
             {
                 Toast.MakeText(context, context.GetText(Resource.String.sem_conexao_atualizar), ToastLength.Short).Show();
